When registration is refused because of something typed into the form, the screen shows a message and leaves the user to find the field that caused it. The message about unsupported characters covers both Username and Password, so it does not say which one is wrong, and a password is awkward to check by eye. Once the message is closed, the user should already be in the field that needs attention, with its text selected so that typing replaces it. This should apply to every text field refusal, including a taken username. Messages, check order and limits stay as they are.

Each refusal tied to a text field does the same things today: it sets a message on the alert builder, dismisses the progress dialog, and posts three separate actions to the UI thread that show the alert and re-enable btnRegister and lblLogin. Nothing in those branches touches the field that failed. After closing the alert, the user is back on the form with focus wherever it happened to be, most likely in the last field used, and has to map the message back to an input.

The length messages at least name their field. The character check is worse, because it joins the username and password into one array and reduces the outcome to a single boolean. By the time the message is chosen, the code no longer knows which of the two held the bad character, and the text says "both Username and Password". So the need is partly a missing action and partly information that the check throws away.

Take the username "player1" with "secreté9" in both password boxes. The lengths are 7 and 8, and the passwords match, so the joined loop is reached. It meets 'é', which is 233 and above 126, sets result to false, and the general message appears with no hint that the password is at fault. With the fields examined one at a time, txtUsername passes, txtPassword becomes invalidField, and the same message appears with the password focused and selected.

If both fields hold a bad character, say "playér" and "secreté9", I want the username, since it comes first in the check. The assignment therefore happens only while invalidField is still null, so a later match in the password cannot replace it. The accepted range does not move: 32 and 126 still pass, 31 and 127 still fail, and the refusal happens for exactly the same inputs as with the joined array. Only the knowledge of where the character sits is new.

I could add a focus call to each of the five branches, but every one would then carry a sixth and seventh copied statement that must also run on the UI thread. One private method taking the builder, the message and the field keeps those steps together and makes it hard for a branch to forget the focus. Passing in the existing builder matters, because it already has its OK button configured, and I have no reason to build a second one.

Inside that method the message is set and the progress dialog dismissed first, as now. The view work then goes into one RunOnUiThread call instead of three, in the same relative order, with focus and selection placed ahead of the alert. Requesting focus before the alert opens means the field already holds focus in the form when the alert closes, so I need no dismissal handler. I do not promise that the soft keyboard opens by itself; that probably depends on the device and the window settings, and it is outside this request.

Selecting all the text is a judgement call. For a password it is clearly right, because fixing hidden characters in the middle is guesswork and people retype the whole thing. For a taken username, typing a new name straight away is also the common case. The cost falls on a username that is one character short, such as "play1" with its length of 5: the user has to tap once to drop the selection before appending. I prefer one consistent behaviour to a special case per message.

For passwords that differ, the choice is between the first box and the confirmation. I send the user to the confirmation, since that is the entry being compared against the password and usually the one to retype. If the slip was in the first box, the user can still go back to it. The confirmation field is currently looked up inside the comparison, so it becomes a local beside the other two and serves both the comparison and the focus.

The terms refusal stays out of this. It concerns a checkbox, not typed text, there is nothing to select, and its message already says what to do. Callers are unaffected: LoginActivity starts this screen by type alone, and nothing about how it is started changes. The summary on Register needs an extra sentence, because text field refusals now do more than show a message and re-enable the controls.

Tests should pin the focused field for each refusal: username for a length of 5 or 21, password for the same lengths, confirmation for a mismatch, and username for a "UsernameExists" response. The character check deserves three cases: bad username only, bad password only, and both, where the username wins. Each should also confirm that the message is word for word what it is today, that the whole text of the focused field is selected, and that both btnRegister and lblLogin are enabled again.

@@ -115,7 +115,8 @@
 		/// Checks run in order: username length, password length, confirmation match, printable
 		/// ASCII, terms checkbox. The first failure shows its message and stops. Each failure
 		/// branch re-enables the controls through RunOnUiThread because this method runs off the UI
-		/// thread.
+		/// thread. Failures that concern a text field go through ShowFieldError, which also focuses
+		/// that field.
 		/// </summary>
 		private async Task Register ()
 		{
@@ -124,46 +125,33 @@
 
 			EditText txtUsername = FindViewById<EditText> (Resource.Id.txtUsername);
 			EditText txtPassword = FindViewById<EditText> (Resource.Id.txtPassword);
+			EditText txtConfirmPassword = FindViewById<EditText> (Resource.Id.txtConfirmPassword);
 
 			// Bounds are inclusive: lengths 6 and 20 pass, while 5 or 21 fail.
 			if (txtUsername.Text.Length < 6 || txtUsername.Text.Length > 20) {
-				alert.SetMessage ("Username has to be between 6 and 20 characters.");
-				gVariables.getProgressDialog ().Dismiss ();
-				RunOnUiThread (() => alert.Show ());
-				RunOnUiThread (() => btnRegister.Enabled = true);
-				RunOnUiThread (() => lblLogin.Enabled = true);
+				ShowFieldError (alert, "Username has to be between 6 and 20 characters.", txtUsername);
 			} else {
 				if (txtPassword.Text.Length < 6 || txtPassword.Text.Length > 20) {
-					alert.SetMessage ("Password has to be between 6 and 20 characters.");
-					gVariables.getProgressDialog ().Dismiss ();
-					RunOnUiThread (() => alert.Show ());
-					RunOnUiThread (() => btnRegister.Enabled = true);
-					RunOnUiThread (() => lblLogin.Enabled = true);
+					ShowFieldError (alert, "Password has to be between 6 and 20 characters.", txtPassword);
 				} else {
-					if (txtPassword.Text != FindViewById<EditText> (Resource.Id.txtConfirmPassword).Text) {
-						alert.SetMessage ("Passwords do not match.");
-						gVariables.getProgressDialog ().Dismiss ();
-						RunOnUiThread (() => alert.Show ());
-						RunOnUiThread (() => btnRegister.Enabled = true);
-						RunOnUiThread (() => lblLogin.Enabled = true);
+					if (txtPassword.Text != txtConfirmPassword.Text) {
+						ShowFieldError (alert, "Passwords do not match.", txtConfirmPassword);
 					} else {
-						var result = true;
-
-						// Joining both fields checks them in one pass. Any character outside
-						// 32..126 fails, e.g. a tab (9) or 'é' (233).
-						var chars = string.Concat(txtUsername.Text, txtPassword.Text).ToCharArray();
-						foreach(var c in chars)
+						EditText invalidField = null;
+
+						// The fields are checked one by one to find the first that holds a
+						// character outside 32..126, e.g. a tab (9) or 'é' (233).
+						foreach(var field in new[] { txtUsername, txtPassword })
 						{
-							if (c > 126 || c < 32)
-								result = false;
+							foreach(var c in field.Text)
+							{
+								if (invalidField == null && (c > 126 || c < 32))
+									invalidField = field;
+							}
 						}
 
-						if (!result) {
-							alert.SetMessage ("Please use English alphabet and characters 32-126 from the ASCII table for both Username and Password.");
-							gVariables.getProgressDialog ().Dismiss ();
-							RunOnUiThread (() => alert.Show ());
-							RunOnUiThread (() => btnRegister.Enabled = true);
-							RunOnUiThread (() => lblLogin.Enabled = true);
+						if (invalidField != null) {
+							ShowFieldError (alert, "Please use English alphabet and characters 32-126 from the ASCII table for both Username and Password.", invalidField);
 						} else {
 							if (!FindViewById<CheckBox> (Resource.Id.cbxTerms).Checked) {
 								alert.SetMessage ("Please Agree to the Terms and Conditions.");
@@ -227,11 +215,7 @@
 								// which ends in the faulted continuation.
 								registerResult = await gVariables.getMobileService().InvokeApiAsync<JObject> ("Register", System.Net.Http.HttpMethod.Post, parameters);
 								if (registerResult.GetValue ("Response").ToString () == "UsernameExists") {
-									alert.SetMessage ("This username has already been taken.");
-									gVariables.getProgressDialog ().Dismiss ();
-									RunOnUiThread (() => alert.Show ());
-									RunOnUiThread (() => btnRegister.Enabled = true);
-									RunOnUiThread (() => lblLogin.Enabled = true);
+									ShowFieldError (alert, "This username has already been taken.", txtUsername);
 								} else {
 									// The Id is stored before the user lookup so later screens can
 									// find the user by this preference. Apply writes it
@@ -258,6 +242,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the message for a refused text field and re-enables the controls. The field gets
+		/// the focus with its text selected, so typing replaces it once the alert is closed.
+		/// </summary>
+		private void ShowFieldError (Android.App.AlertDialog.Builder alert, string message, EditText field)
+		{
+			alert.SetMessage (message);
+			gVariables.getProgressDialog ().Dismiss ();
+			RunOnUiThread (() => {
+				field.RequestFocus ();
+				field.SelectAll ();
+				alert.Show ();
+				btnRegister.Enabled = true;
+				lblLogin.Enabled = true;
+			});
+		}
+
 		private void lblLogin_Click (object sender, EventArgs e)
 		{
 			// Finishes this activity rather than starting a login screen.
